The inverse of the flat-polar sinusoidal projection answers for any planar point, even one off the map. Above the line that represents the pole it still returns an ordinary latitude, and far enough above it that latitude drops back to about 66 degrees, so the result looks real. To the side it returns longitudes past 180 degrees. Callers need a way to ask whether a planar point lies on the map of the full sphere, with the edge itself counted as on the map and non-numeric coordinates as off it. Existing projected and unprojected results must not change.

The inverse step takes a planar y, divides it by 1.44492, takes the inverse sine to get the auxiliary angle phi, multiplies that by 1.36509 to get the solved latitude ss, and then derives longitude and real latitude from the two. Nothing along the way asks whether the point belongs to the map. The comment on aasin says it exists so that arguments just outside the range do not produce NaN, which is sensible for rounding, but it also means that arguments far outside the range pass quietly.

The flat-polar shape makes this worse than it would be for a projection whose pole is a point at the top of the y range. Here the pole is a line. Solving the forward equation for an input latitude of 90 degrees gives a solved latitude very close to a right angle, an auxiliary angle of about 1.1507, and so a height of about 1.3193 on the unit sphere. The scale constant 1.44492 is noticeably larger than that, so there is a band of y values that are perfectly good inverse sine arguments yet lie above the pole line.

Two inputs show what happens today. At y = 1.35 the last inverse sine receives roughly 1.0048, which aasin should bring back to 1, and the answer is the pole. At x = 0.5 and y = 1.6, phi is clamped to a right angle, ss becomes about 2.1443, and the last inverse sine receives about 0.915. The returned latitude is about 66.2 degrees and the longitude is practically zero. That is a believable place on Earth for a point that is nowhere on the map.

The side edge has a milder version of the same gap. At y = 1.0 a parallel is about 0.6878 wide per radian of longitude. An x of 0.5 gives a longitude of about 0.727 radians, which is fine, while an x of 2.5 gives about 3.63 radians, or 208 degrees from the central meridian. Somebody filling an image pixel by pixel through the inverse would probably paint repeated or smeared data in the corners.

I want a separate question, IsInsideOutline, instead of a different answer from Unproject3D_Ref. Changing the inverse would alter results that callers receive now, and there is no agreed value in it for a point off the map. Feeding a sentinel into unprojectPost is also risky, because that routine probably applies the central meridian and might normalise the longitude, and I would have to check how it treats enormous numbers. A boolean query leaves all of that alone.

The tempting cheap test is to look at the argument of the last inverse sine and call the point outside when it exceeds 1. The example at y = 1.6 rules that out: the argument rises slightly above 1 just past the pole line and then falls again, so it is back to 0.915 by the time phi is clamped. The height of the point has to be compared with the height of the pole line itself, and that comparison has to come before any longitude is worked out.

The pole height should come from the projection's own equation and not from a rounded literal. The Newton loop that the forward step runs is exactly the solver needed, so I move it into a private static solveLatitude and call it once with half of pi to fill POLE_HEIGHT. A point projected from the pole then goes through the same arithmetic as the limit it is later compared with, and the two cannot drift apart if a constant is ever corrected.

The same argument applies to the five numeric constants. The query needs the horizontal factor, the vertical factor and the latitude ratio, which are typed out in both directions of the projection already. A third set of literals would be easy to get wrong, so I name them all in one place and use the names throughout. They are compile-time constants with the same values, so this does not affect any result.

Longitude needs the width of a parallel, which the inverse computes as 0.22248 times a bracket. I put that into parallelWidth and let both the inverse and the query use it. I leave the forward expression in its present order, with the factor multiplied by _x before the bracket, because regrouping the product could change the last bit of compX. The inverse already divides by the grouped product, so the helper gives it the same number.

Inside the forward step, the solver returns the final latitude and p is computed from it afterwards, as happens now. The existing remark about p being stale inside the loop no longer has anything to explain there, since the loop's own p becomes local to the solver, so it goes. The step count, the 1e-7 stopping rule and the derivative with its 1/3 move across unchanged.

The edge needs a little slack. A point projected from 180 degrees or from the pole passes through projectPost and then unprojectPre, which probably apply scaling and offsets, and a rounding error could put it just beyond an exact limit. I allow 1e-9 in the unit-sphere values, which is a few millimetres on the Earth and far more than double rounding should need. The longitude limit is pi, the full half-turn, because the question is about the outline of the whole sphere.

Non-numeric input falls out of the way the comparisons are written. If y is NaN, the height test does not reject it, but the longitude becomes NaN and the final less-than-or-equal comparison is false. A NaN or infinite x ends the same way, and an infinite y fails the height test at once. So the query answers false in each case without a special branch. It does use unprojectPre, so whatever state that call touches in the base class is touched just as an unprojection touches it.

With the new query, x = 0.5 and y = 1.0 answers true, x = 2.5 and y = 1.0 answers false, and both y = 1.35 and y = 1.6 answer false at any x. Unproject3D_Ref still returns about 66.2 degrees for the last one, and I add a remark there so the next reader knows it is deliberate and where to look. Construction is unaffected, so the projection list that creates this class by code and name carries on as before.

Tests should pin those four points, expressed through whatever scale and offsets the coordinate system applies, along with their mirror images in both axes. A second group should project points on the edge, the equator and a mid latitude near 180 degrees either side, and latitudes near both poles, and expect true for each. A y between 1.3193 and 1.44492 deserves its own case alongside one above 1.44492, since those fail for different reasons today. Finally, a handful of forward and inverse values compared exactly with the present ones would guard the claim that nothing else moves.

@@ -2,8 +2,9 @@
  * Converts spherical longitude and latitude to planar x and y for the flat-polar sinusoidal
  * projection, and back again. The constructor sets spheroid-only flags, and then datumChanged
  * recentres the validity range on the central meridian. The forward step finds an auxiliary
- * latitude by Newton iteration. The inverse undoes that step in closed form. MetaClass is a shared
- * singleton that reports the type and builds new instances.
+ * latitude by Newton iteration. The inverse undoes that step in closed form. The inverse answers for
+ * any planar point, so IsInsideOutline tells whether a point lies on the map at all. MetaClass is a
+ * shared singleton that reports the type and builds new instances.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -15,6 +16,28 @@
 	///   Flat Polar Sinusoidal projection.
 	/// </summary>
 	public class DRAROVEL_CSProjFlatPolarSine2 : DRAROVEL_CSProjAbstract {
+		// Horizontal factor of the projection.
+		private const double X_FACTOR = 0.22248 ;
+
+		// Vertical factor of the projection. It is larger than the height of the pole line.
+		private const double Y_FACTOR = 1.44492 ;
+
+		// Ratio of the solved latitude to the auxiliary angle p.
+		private const double P_RATIO = 1.36509 ;
+
+		// Weight of sin p in the equation for the solved latitude.
+		private const double P_WEIGHT = 0.45503 ;
+
+		// Right side of the equation for the solved latitude at the pole.
+		private const double SUM_POLE = 1.41546 ;
+
+		// Slack for points lying exactly on the outline, in unit sphere values.
+		private const double OUTLINE_TOLERANCE = 1e-9 ;
+
+		// Height of the pole line on the unit sphere, found with the solver of the forward step.
+		private static readonly double POLE_HEIGHT =
+			Y_FACTOR * Math.Sin( solveLatitude( Math.PI / 2.0 ) / P_RATIO ) ;
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
@@ -64,9 +87,7 @@
 
 		/// <inheritdoc/>
 		public override void Project3D_Ref ( ref DRAROVEL_Point3D _coords) {
-			double  ssy, p ;
-			double  lam;
-            int fInds;
+			double  p ;
             double _x = 0; double _y = 0;
 
             projectPre(_coords, ref  _x, ref  _y);
@@ -77,26 +98,12 @@
 				return;
 			}
 
-			// ssy is a fixed target: the loop solves 0.45503·sin(y/1.36509) + sin y = ssy for y,
-			// starting from the input latitude.
-			ssy = 1.41546 * Math.Sin( _y ) ;
-			// The loop makes at most 11 Newton passes and stops once the step is under 1e-7. The
-			// derivative carries 1/3 because 0.45503/1.36509 = 1/3.
-			for ( fInds = 10 ; fInds >= 0 ; --fInds ) {
-				  p   = _y / 1.36509 ;
-				  lam = (0.45503 * Math.Sin(p) + Math.Sin(_y) - ssy) /
-					  (1.0/3.0*Math.Cos(p) + Math.Cos(_y) ) ;
-				  _y -= lam ;
-				  if ( Math.Abs(lam) < 1e-7 )
-					 break;
-			}
-			// p is recomputed here because inside the loop it was taken before the last update of
-			// _y.
-			p       = _y / 1.36509;
+			_y      = solveLatitude( _y ) ;
+			p       = _y / P_RATIO;
 
 			   // At the equator _y and p are 0, so compX = 0.22248·_x·4 = 0.88992·_x.
-			   double compX    = 0.22248 * _x * ( 1.0 + 3.0 * Math.Cos(_y) / Math.Cos(p) ) ;
-               double compY    = 1.44492 * Math.Sin(p)  ;
+			   double compX    = X_FACTOR * _x * ( 1.0 + 3.0 * Math.Cos(_y) / Math.Cos(p) ) ;
+               double compY    = Y_FACTOR * Math.Sin(p)  ;
 			   projectPost( ref _coords, compX ,compY );
 		}
 
@@ -111,19 +118,71 @@
             unprojectPre(_coords, ref  _x, ref _y);
 			// aasin is applied to the inverse sine arguments so that values just outside the range
 			// do not produce NaN.
-			phi = aasin(_y / 1.44492);
+			phi = aasin(_y / Y_FACTOR);
 			// phi holds the auxiliary p from the forward step, so 1.36509·phi gives back the
 			// solved latitude.
-			ss    = 1.36509 * phi;
-			lam   = _x / ( 0.22248 * (1.0 + 3.0 * Math.Cos(ss) / Math.Cos(phi)) );
+			ss    = P_RATIO * phi;
+			lam   = _x / parallelWidth( ss, phi );
 			// This is the forward equation in closed form: dividing its left side by 1.41546 gives
-			// the sine of the input latitude.
-			ss = aasin( (0.45503 * Math.Sin(phi) + Math.Sin(ss)) / 1.41546);
+			// the sine of the input latitude. Points off the map are not rejected here and may get
+			// a believable latitude; IsInsideOutline tells them apart.
+			ss = aasin( (P_WEIGHT * Math.Sin(phi) + Math.Sin(ss)) / SUM_POLE);
 
 			unprojectPost  (ref _coords, lam , ss);
 		}
 
+		/// <summary>
+		///   Checks if a planar point lies on the map of the full sphere.
+		/// </summary>
+		/// <param name="_coords">
+		///   projected coordinates, as accepted by Unproject3D_Ref
+		/// </param>
+		/// <returns>
+		///   True if the point is inside the map outline or on its edge; false if it is
+		///   outside or if its coordinates are not numbers.
+		/// </returns>
+		public bool IsInsideOutline( DRAROVEL_Point3D _coords ) {
+			double  lam, phi ;
+			double _x = 0; double _y = 0;
+
+			unprojectPre(_coords, ref _x, ref _y);
+			// The height is tested first: above the pole line the inverse equation folds back to
+			// lower latitudes, so its result cannot be used to detect such points.
+			if ( Math.Abs(_y) > POLE_HEIGHT + OUTLINE_TOLERANCE )
+				return false;
+
+			phi = aasin(_y / Y_FACTOR);
+			lam = _x / parallelWidth( P_RATIO * phi, phi );
+			// A NaN in either coordinate ends up in lam and makes this comparison false.
+			return Math.Abs(lam) <= Math.PI + OUTLINE_TOLERANCE;
+		}
+
         #region private
+
+		// Solves 0.45503·sin(y/1.36509) + sin y = 1.41546·sin(_lat) for y, starting from _lat.
+		private static double solveLatitude( double _lat ) {
+			double  ssy, p, step ;
+			double  y = _lat ;
+			int     fInds ;
+
+			ssy = SUM_POLE * Math.Sin( _lat ) ;
+			// The loop makes at most 11 Newton passes and stops once the step is under 1e-7. The
+			// derivative carries 1/3 because 0.45503/1.36509 = 1/3.
+			for ( fInds = 10 ; fInds >= 0 ; --fInds ) {
+				p    = y / P_RATIO ;
+				step = (P_WEIGHT * Math.Sin(p) + Math.Sin(y) - ssy) /
+					   (1.0/3.0*Math.Cos(p) + Math.Cos(y) ) ;
+				y   -= step ;
+				if ( Math.Abs(step) < 1e-7 )
+					break;
+			}
+			return y ;
+		}
+
+		// Planar width of one radian of longitude for the solved latitude and its angle p.
+		private static double parallelWidth( double _solved, double _p ) {
+			return X_FACTOR * (1.0 + 3.0 * Math.Cos(_solved) / Math.Cos(_p)) ;
+		}
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
